When a scene's section view map is marked dirty and refreshed, it is updated in place and nothing is ever taken out of it. A view whose device track has been removed, has lost its media, or whose rank is no longer among the unlocked multi-view ranks stays in the map with stale paths and offsets. It keeps showing up in the view indices. Views that will not be kept are also fully filled on every refresh and then thrown away. A refresh should leave exactly the views that currently exist, and keep the same view objects for views that survive. The public static update used elsewhere should behave as it does today.

The scene exposes its views through the lazily built `SectionViewMap` property. On first access it creates a map and fills it. When `m_isSectionViewMapDirty` is set, it calls the static `UpdateSectionViewMap` again on the same map. That static method only looks up views with `TryGetValue` and inserts them with `Add`. It refreshes a view that already exists and creates a new one when a track is new, but it never takes one out. The comment in `InvalidateSectionViewMap` admits as much: dropping the map to null is the only way to get rid of views that no longer exist. The dirty flag is protected, so subclasses presumably set it when the device tracks change, and in that case they get a map that only grows.

Here is what that means with numbers. A scene has two usable device tracks with `TrackId` 1 and 2, and the rank list is null. The map becomes {0, 1, 2}. Track 2 is then removed and the map is marked dirty. Today the loop refreshes views 0 and 1 and never meets track 2, so view 2 stays with its old media path, thumbnail and cue range. `ViewIndices` still returns [0, 1, 2], and `GetSectionView(2)` still hands out the stale view. A track that loses its media, or whose rank drops out of `Settings.UnlockedMultiViewRanksForDataModel`, leaves a stale view behind in the same way.

The second weakness is in how unkept views are handled. When the rank list is non-null and a new track's rank is not in it, the loop still builds a `SectionView` and skips the `Add`. It then goes on to call `FillMediaPaths` and `GetViewDrawingDocument` for a view it then throws away. The code says so in its own comment. With ranks {0} and tracks 1 and 2, every refresh asks for the drawing document of view 2 for nothing.

I could get pruning by calling `InvalidateSectionViewMap` instead of setting the dirty flag. That throws away every `SectionView` object and creates new ones. Anything holding a view, such as the drawing-document comparison in `UpdateTempViewDrawingDocument` or whatever a presenter bound to, then loses identity with the views it had. Removing stale keys from the existing map would keep identity. However, the map type is only ever used here through `TryGetValue`, `Add`, `Keys`, enumeration and its constructor, and I do not want to rely on a removal method I have not seen used.

So I rebuild into a fresh map and carry views over from the old one. The static method gets a second overload with an extra `previousMap` argument. When a view index is missing from the target map and the view is to be kept, the method first looks in `previousMap` and reuses the view found there. It creates a new one only if there is none. Anything in the previous map that the loop does not reach is simply not carried over. This covers removed tracks, tracks without media, tracks of a non-empty `Kind`, and ranks that are no longer unlocked. The main view 0 is always kept, so it is taken from the previous map when present.

The existing three-argument `UpdateSectionViewMap` stays public with the same signature. It delegates with `previousMap` null, which is exactly today's in-place behaviour: existing views in the target stay and are refreshed regardless of rank, and nothing is removed. Other section types, probably playlist sections, may call it with their own maps, and they see the same map contents as before.

The instance side changes shape. The getter now calls one rebuild routine both when the map is null and when it is dirty. That routine keeps the old map aside, installs a new empty map in `m_sectionViewMap`, clears the dirty flag, and then fills the new map from the old one. On first build the previous map is null, so everything is created fresh, as before. I install the map and clear the flag before filling on purpose. The original null path also assigned the map before filling. If a subclass's `GetViewDrawingDocument` reaches back into the property during the fill, it gets the partially built map instead of recursing. The old dirty path, by contrast, would have recursed forever in that case, because the flag was cleared only afterwards.

`GetSectionViewInternal` reads the field directly. During a dirty period it still sees the previous map, which matches its documented "does not rebuild" contract. After a rebuild it sees views with the same identity wherever they survived. `UpdateTempViewDrawingDocument` therefore keeps comparing against the same cached objects, and `UpdateAllTempViewDrawingDocumentsProtected` still raises `RaiseViewPropertyChanged` only for views whose document reference actually changed.

For the wasted work, I move the rank test ahead of the view creation and pull it into a small static helper that keeps the existing rule. A null list keeps every view. A non-null list, even an empty one, keeps only the ranks it names. When the view is missing from the target and its rank is not kept, the loop continues immediately, before any `SectionView` is built or filled. This also holds in the in-place overload. That is safe because the discarded view was never visible to callers. The only difference is that an overridden `FillMediaPaths` and `GetViewDrawingDocument` are no longer called for it.

The rank counting has to stay exactly as it is. Rank advances for every usable track, meaning `Kind` is `Guid.Empty`, whether or not it has media and whether or not its view is kept. With the new early `continue`, a trailing `rank++` would be skipped. So I take the rank at the top of the loop body, right after the `Kind` filter, into a local `trackRank` and increment the counter there. Tracks filtered out by `Kind` still do not advance it. Take ranks {0, 2} with usable tracks A, B and C where B has no media. A and C still get views and B does not, as today.

A few edge cases follow from this. If two usable tracks share a `TrackId`, the second finds the first already in the target map and refreshes it, which is unchanged. A track with `TrackId` 0 finds the main view already added and overwrites its fields, also unchanged. A reused view keeps its `ThumbnailPath`, because the loop only sets it when null. That is what in-place refreshing did too. If a caller passes the same instance as both target and previous map, the previous lookup only runs after the target lookup missed, so it is harmless.

Several comments have to follow the code. The getter comment now says a rebuild starts empty but reuses surviving view objects. The lock-view comment about views being filled and discarded goes away, and the rank comment moves to where the rank is taken. The `InvalidateSectionViewMap` comment no longer says that dropping the map is what removes vanished views. It should instead say that the difference is losing the view objects. `InvalidateSectionViewMap` itself I leave alone: it still nulls the map and sets the flag, so anyone relying on fresh objects after it gets them.

Back to the first example under the new code. After track 2 is removed and the map is marked dirty, the next access yields {0, 1}, with the same `SectionView` instances for 0 and 1 as before, and `ViewIndices` returns [0, 1]. In the ranks {0} example, track 2 never gets a view built, and no drawing document is requested for view 2.

A test should pin down the following. After a dirty refresh, views for removed tracks, media-less tracks and tracks whose rank is no longer unlocked disappear. Surviving views, including view 0, are the same object references as before. A subclass overriding `FillMediaPaths` with a counter is not called for unkept views. Rank numbering still counts media-less usable tracks but not tracks of another `Kind`. Finally, the three-argument static method still leaves a pre-existing view in the map even when its track is gone.

@@ -288,25 +288,24 @@
 			get
 			{
 				// The map is built lazily on first access and rebuilt whenever it is marked dirty.
-				// Existing SectionView objects are reused and updated in place.
-				if (m_sectionViewMap == null)
-				{
-					m_sectionViewMap = new Renmevik.Model.Presenter.SectionViewMap();
-					UpdateSectionViewMap();
-				}
-				else if (m_isSectionViewMapDirty)
-				{
-					UpdateSectionViewMap();
-				}
+				// A rebuild starts from an empty map but reuses the SectionView objects of the
+				// previous map, so views whose track is gone, has no media or is no longer kept
+				// are dropped while the surviving views keep their identity.
+				if (m_sectionViewMap == null || m_isSectionViewMapDirty)
+					RebuildSectionViewMap();
 
 				return m_sectionViewMap;
 			}
 		}
 
-		private void UpdateSectionViewMap()
-		{
-			UpdateSectionViewMap(this, m_sectionViewMap, Settings.UnlockedMultiViewRanksForDataModel);
+		private void RebuildSectionViewMap()
+		{
+			SectionViewMap previousMap = m_sectionViewMap;
+			// The new map is installed before it is filled, so a reentrant access during the
+			// fill gets the partially built map instead of starting another rebuild.
+			m_sectionViewMap = new Renmevik.Model.Presenter.SectionViewMap();
 			m_isSectionViewMapDirty = false;
+			UpdateSectionViewMap(this, m_sectionViewMap, Settings.UnlockedMultiViewRanksForDataModel, previousMap);
 		}
 
 		public SectionView GetSectionView(int viewIndex)
@@ -339,8 +338,8 @@
 
 		public void InvalidateSectionViewMap()
 		{
-			// Dropping the map forces a full rebuild, so views that no longer exist are removed
-			// too.
+			// Dropping the map forces a rebuild from scratch with new SectionView objects; marking
+			// it dirty instead also drops views that no longer exist but reuses the others.
 			m_sectionViewMap = null;
 			m_isSectionViewMapDirty = true;
 		}
@@ -528,6 +527,22 @@
 												SectionViewMap sectionViewMap,
 												int[] unlockedMultiViewRanks)
 		{
+			// Updates the views in place: views already in the map are kept and refreshed, and
+			// nothing is removed from it.
+			UpdateSectionViewMap(section, sectionViewMap, unlockedMultiViewRanks, null);
+		}
+
+		/// <summary>
+		/// Fills sectionViewMap with the views of the section. When previousMap is given,
+		/// sectionViewMap is expected to be empty: the views of previousMap are reused for the
+		/// views that are still present, and views of tracks that are gone, have no media or
+		/// are not kept are left out.
+		/// </summary>
+		public static void UpdateSectionViewMap(IPresenterItemSection section,
+												SectionViewMap sectionViewMap,
+												int[] unlockedMultiViewRanks,
+												SectionViewMap previousMap)
+		{
 			IPresenterItemScene scene = section as IPresenterItemScene;
 			IPlaylistSection playlistSection = section as IPlaylistSection;
 			// A playlist section takes its media and drawings from its underlying scene, while
@@ -545,9 +560,13 @@
 			SectionView mainView = null;
 			if (!sectionViewMap.TryGetValue(0, out mainView))
 			{
-				mainView = new SectionView();
-				mainView.ViewIndex = 0;
-				mainView.TrackId = 0;
+				// The main view is always kept, so a previous one is carried over as is.
+				if (previousMap == null || !previousMap.TryGetValue(0, out mainView))
+				{
+					mainView = new SectionView();
+					mainView.ViewIndex = 0;
+					mainView.TrackId = 0;
+				}
 				sectionViewMap.Add(0, mainView);
 			}
 
@@ -581,6 +600,11 @@
 					if (deviceTrack == null || deviceTrack.Kind != Guid.Empty)
 						continue;
 
+					// Rank advances for every usable track, including ones with no media or whose
+					// view is not kept, so a rank in unlockedMultiViewRanks refers to the track's
+					// position among usable tracks rather than among views actually added.
+					int trackRank = rank++;
+
 					int trackId = deviceTrack.TrackId;
 					// HACK to be able to lock multiview for presenter
 					int viewIndex = trackId;
@@ -593,35 +617,21 @@
 						bool hasSectionView = sectionViewMap.TryGetValue(viewIndex, out sectionView);
 						if (!hasSectionView)
 						{
-							sectionView = new SectionView();
-							sectionView.ViewIndex = viewIndex;
-
-							// bugzilla: 2641 Setting TrackId in SectionView
-							sectionView.TrackId = trackId;
-
-							bool lockview = true;
-
-							// A null rank list keeps every view; a non-null list, even an empty
-							// one, keeps only the ranks it names. For example, with ranks {0, 2},
-							// the first and third usable tracks get views and the second does not.
-							if (unlockedMultiViewRanks != null)
+							// A view that is not kept is neither created nor filled, since it
+							// would be discarded anyway. For example, with ranks {0, 2}, the
+							// first and third usable tracks get views and the second does not.
+							if (!IsMultiViewRankUnlocked(trackRank, unlockedMultiViewRanks))
+								continue;
+
+							if (previousMap == null || !previousMap.TryGetValue(viewIndex, out sectionView))
 							{
-								lockview = false;
-								for (int j = 0; j < unlockedMultiViewRanks.Length; j++)
-								{
-									if (unlockedMultiViewRanks[j] == rank)
-									{
-										lockview = true;
-										break;
-									}
-								}
+								sectionView = new SectionView();
+								sectionView.ViewIndex = viewIndex;
+
+								// bugzilla: 2641 Setting TrackId in SectionView
+								sectionView.TrackId = trackId;
 							}
-							// A view left out of the map is still filled below but is not stored,
-							// so it is rebuilt and discarded on every update.
-							if (lockview)
-							{
-								sectionViewMap.Add(viewIndex, sectionView);
-							}
+							sectionViewMap.Add(viewIndex, sectionView);
 						}
 
 						// Note: Setting the trackid in the template gives us a drawing, an image and an annotation multiview
@@ -655,12 +665,25 @@
 						sectionView.IsMedialess = section.IsMedialess;
 						sectionView.DrawingDocument = scene.GetViewDrawingDocument(sectionView.ViewIndex);
 					}
-					// Rank advances for every usable track, including ones with no media, so a
-					// rank in unlockedMultiViewRanks refers to the track's position among usable
-					// tracks rather than among views actually added.
-					rank++;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the view of the usable track at the given rank is kept in the map.
+		/// A null rank list keeps every view; a non-null list, even an empty one, keeps only
+		/// the ranks it names.
+		/// </summary>
+		private static bool IsMultiViewRankUnlocked(int rank, int[] unlockedMultiViewRanks)
+		{
+			if (unlockedMultiViewRanks == null)
+				return true;
+			for (int j = 0; j < unlockedMultiViewRanks.Length; j++)
+			{
+				if (unlockedMultiViewRanks[j] == rank)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
